When more values are typed after a command than it takes, the admin client drops the extra ones without a word. An unquoted password containing a space reaches the worker cut off at that space, and the start and stop commands act whatever follows them. Every command except help should refuse surplus values before anything is sent or the service is touched. It should say how many values were given and how many are allowed, and show how the command is used, without repeating the typed values. Correct calls, the missing-parameter message and the help output stay as they are.

SendCommand guards against one wrong number of values only. Its condition is args.Length > 1 together with args.Length - 1 < argNames.Length, so a partial set is stopped and everything else passes. The comment above it admits the other half: values beyond argNames are dropped by the loop bound. The user sees no sign of that, because the command goes out as though it had been typed correctly, and whatever comes back relates to something the user did not ask for.

The connect command shows why this matters. It takes url, login and password, and its description says the connection is saved. Suppose someone types -c srv admin two words, meaning the password to be "two words". The shell splits it, args.Length is 5, and 5 - 1 = 4 is not less than 3, so no message appears. The worker then receives "two" as the password and "words" vanishes. What follows is probably a failed login, which points the user at the credentials when the real cause is the quoting.

The service commands have the same gap in a plainer form. Their handlers receive args and never pass it on, and the comment there says outright that both ignore their arguments. So --stop now stops the service, and --start followed by another command name starts the service and forgets the rest. Someone who expects two commands to run in sequence gets one of them and no hint about the other. Stopping a service on a line that was not fully understood is a poor default.

I want a single rule for both paths: count the values after the command name, compare them with the most the command takes, and refuse if there are more. HasSurplusValues does this from args and a maximum. SendCommand passes argNames.Length, which is already the authority on what is stored in the pipe command, and ControlService passes 0. ControlService therefore needs args as its first parameter, and the two registrations hand it over.

An obvious alternative is one check ahead of every handler, using the number of entries in Params. I decide against it for two reasons. Params holds labels meant for reading, and making their count binding would let a wording change alter what is accepted. It would also catch help, whose Params list is empty, so that --help -c would stop printing help. Extra words after a request for help do no harm, and refusing them would only be unfriendly, so the check stays with the handlers that act.

Joining the surplus onto the last value is another idea, and it would rescue the split password. It is a guess, though: the space may belong to the login, or the extra word may be a stray option, and the shell has already collapsed repeated spaces. For a command whose value is a number it makes no sense at all. Refusing and explaining is predictable, and the user can correct the line in a few seconds.

The message gives the two counts and does not echo the leftover values. In the connect example the leftover is a piece of a password, and there is no need to put it on the screen again. When the command takes at least one value, a second line says that a value with spaces must be enclosed in double quotes, since that is the likeliest cause. For a command that takes none, that advice would be misleading, so it is left out.

After that comes a usage line, so the user need not run help separately. The names and labels are already assembled inside the help loop, and I do not want a second copy that can drift from it. GetUsage takes over that part, and the loop adds the tab, the separator and the description around it. Help output stays the same character for character, including the rule that the space before the labels appears only when there are labels. With the StringBuilder gone from the loop, the System.Text import has no further purpose.

Under the new lines, -c srv admin two words gives a count of 4 against a maximum of 3. It prints "Too many parameters: 4 given, 3 allowed", then the quoting advice, then the usage line with both connect names and the three labels, and SendCommand returns before it builds anything. Typing --stop now gives 1 against 0, prints the counts and the usage of --stop, and returns before the try block, so no service controller is created.

The boundaries need care. A bare command has args.Length 1, so the count is 0 and it never exceeds the maximum, which keeps connecting with the saved connection available. Exactly three values after -c give 3 against 3 and pass. Two values also pass the new check and then meet the existing one, which still prints "Parameters are missing: password". An empty string in quotes counts as a value, so a script that appends an empty variable to --stop is now refused. I accept that, because the alternative is to guess which empty values matter.

Callers notice one difference: lines with surplus values, which used to run, now only print. Program.cs tests the result of InvokeCommand, and I leave that result alone, so a refusal should look to it like the missing-parameter case does today. Whether the process should then end with a failing exit code is a separate question. The comments that describe ignored and dropped values become false, so they change along with the behaviour.

A test should capture the console and use a sender that records what it is given. It should pin that four values after -c send nothing and that neither "two" nor "words" appears in the output, that three values and no values still send, and that two values keep their present message. For --stop with a stray word it should pin that no controller action happens. A comparison of the complete help text before and after guards the move into GetUsage, and --help with an extra word should still print it.

@@ -3,7 +3,8 @@
  * must run before InvokeCommand. InvokeCommand finds the entry whose names include the first
  * argument and runs its handler. The service commands go through a platform service controller.
  * The rest are packed into a PipeCommand and sent over the admin pipe by CommandSender. Help is
- * printed from the same table, so a new entry shows up there as well.
+ * printed from the same table, so a new entry shows up there as well. More values than a command
+ * takes are refused before anything is sent or the service is touched; only help ignores them.
  */
 using Welletec.Pilot.BimServer.pBimAdmin.BimServiceController;
 using Welletec.Pilot.BimServer.Worker.Pipe;
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
-using System.Text;
 
 
 namespace Welletec.Pilot.BimServer.pBimAdmin
@@ -42,13 +42,14 @@
         public void RegisterCommands()
         {
             _commands.Add(new CommandParams { Names = new List<string> { "-h", "-?", "--help" }, Description = "Show help.", Params = new List<string>(), Function = PrintHelpCommand });
-            // Both service commands ignore their arguments; the status given is the one
-            // ControlService checks before acting and then waits for.
-            _commands.Add(new CommandParams { Names = new List<string> { "--start" }, Description = "Start Pilot-BIM-Server service", Params = new List<string>(), Function = args => ControlService(ServiceStatus.Running, c => c.Start()) });
-            _commands.Add(new CommandParams { Names = new List<string> { "--stop" }, Description = "Stop Pilot-BIM-Server service", Params = new List<string>(), Function = args => ControlService(ServiceStatus.Stopped, c => c.Stop()) });
-            // Params are help labels only, and the brackets spread over several labels mark the
-            // whole group as optional. The names given to SendCommand become the keys of
-            // PipeCommand.Args, in the order the values must be typed.
+            // Both service commands take no values and get args only to refuse any; the status
+            // given is the one ControlService checks before acting and then waits for.
+            _commands.Add(new CommandParams { Names = new List<string> { "--start" }, Description = "Start Pilot-BIM-Server service", Params = new List<string>(), Function = args => ControlService(args, ServiceStatus.Running, c => c.Start()) });
+            _commands.Add(new CommandParams { Names = new List<string> { "--stop" }, Description = "Stop Pilot-BIM-Server service", Params = new List<string>(), Function = args => ControlService(args, ServiceStatus.Stopped, c => c.Stop()) });
+            // Params are labels for help and usage only, and the brackets spread over several labels
+            // mark the whole group as optional. The names given to SendCommand become the keys of
+            // PipeCommand.Args, in the order the values must be typed, and their number is the most
+            // values the command takes.
             _commands.Add(new CommandParams { Names = new List<string> { PipeCommandNames.SHORT_CONNECT_COMMAND, PipeCommandNames.CONNECT_COMMAND }, Description = "Connect Pilot-BIM-Server to Pilot-Server and save the connection (without parameters: with the saved one)",
                 Params = new List<string> { "[{url}", "{login}", "{password}]" }, Function = args => SendCommand(args, "url", "login", "password") });
             _commands.Add(new CommandParams { Names = new List<string> { PipeCommandNames.SHORT_VERSION_COMMAND, PipeCommandNames.VERSION_COMMAND }, Description = "Show Pilot-BIM-Server version", Params = new List<string>(), Function = args => SendCommand(args) });
@@ -86,14 +87,17 @@
 
         /// <summary>
         /// args[0] goes as the command name, the rest under the given argument names: all of them
-        /// or none, as the worker reads either.
+        /// or none, as the worker reads either. With any other number of values nothing is sent.
         /// </summary>
         private void SendCommand(string[] args, params string[] argNames)
         {
-            // Only a partial set is refused. With just the command name (Length 1) nothing is
-            // checked, and values beyond argNames are dropped by the loop bound. E.g. "-c url
-            // login" has Length 3, and 3 - 1 = 2 < 3, so "Parameters are missing: password" is
-            // printed.
+            // Dropping the surplus instead would send an unquoted value cut at its first space.
+            if (HasSurplusValues(args, argNames.Length))
+                return;
+
+            // A partial set is refused too; just the command name (Length 1) is not one. E.g.
+            // "-c url login" has Length 3, and 3 - 1 = 2 < 3, so "Parameters are missing: password"
+            // is printed.
             if (args.Length > 1 && args.Length - 1 < argNames.Length)
             {
                 Console.WriteLine("Parameters are missing: " + string.Join(" ", argNames.Skip(args.Length - 1)));
@@ -112,11 +116,46 @@
         }
 
         /// <summary>
+        /// Returns true when more values are typed than the command takes, after printing both
+        /// counts and the usage of the command.
+        /// </summary>
+        private bool HasSurplusValues(string[] args, int maxCount)
+        {
+            // args[0] is the command name.
+            var count = args.Length - 1;
+            if (count <= maxCount)
+                return false;
+
+            // The values are counted but not repeated, as one may be a piece of a password.
+            Console.WriteLine($"Too many parameters: {count} given, {maxCount} allowed");
+            if (maxCount > 0)
+                Console.WriteLine("A value that contains spaces must be enclosed in double quotes.");
+            var command = _commands.First(c => c.Names.Contains(args[0]));
+            Console.WriteLine($"Usage: {_appName} {GetUsage(command)}");
+            return true;
+        }
+
+        /// <summary>
+        /// The names and parameter labels of a command, e.g. "-t,--threads [{count}]"; without
+        /// labels the names alone, with no space after them.
+        /// </summary>
+        private static string GetUsage(CommandParams command)
+        {
+            var names = string.Join(",", command.Names);
+            var param = string.Join(" ", command.Params);
+            return string.IsNullOrEmpty(param) ? names : names + " " + param;
+        }
+
+        /// <summary>
         /// Starts or stops the worker's service unless it is there already, waits for it and prints
-        /// its status; a missing service or service manager is printed as its message.
-        /// </summary>
-        private void ControlService(ServiceStatus status, Action<IBimServiceController> action)
-        {
+        /// its status; a missing service or service manager is printed as its message. Does nothing
+        /// to the service when values are typed after the command name.
+        /// </summary>
+        private void ControlService(string[] args, ServiceStatus status, Action<IBimServiceController> action)
+        {
+            if (HasSurplusValues(args, 0))
+                return;
+
             try
             {
                 // The controller is disposed after use, which on Windows disposes the underlying
@@ -153,19 +192,9 @@
             Console.WriteLine("Available commands:");
             foreach (var commandParam in _commands)
             {
-                var sb = new StringBuilder();
                 // E.g. a tab, then "-t,--threads [{count}] - Show or set the number of processing
                 // threads (0: automatic)".
-                sb.Append("\t" + string.Join(",", commandParam.Names));
-                var param = string.Join(" ", commandParam.Params);
-                // The space is added only when there are labels, so a command without any prints
-                // as "names - description".
-                if (!string.IsNullOrEmpty(param))
-                    sb.Append(" ");
-                sb.Append(param);
-                sb.Append(" - ");
-                sb.Append(commandParam.Description);
-                Console.WriteLine(sb.ToString());
+                Console.WriteLine("\t" + GetUsage(commandParam) + " - " + commandParam.Description);
             }
             Console.WriteLine();
         }
